When a waiter lock device fails for good, its status stream ends with an error, but the base class's own log subscription throws that error back into the polling code, and consumers may never hear of it. Log entries for device errors also carry only the message text, so the cause is hard to trace. A final failure should be logged as an error with full exception details and reach the consumers. Failures around disposal should be handled cleanly too: resources are released even if a consumer throws, and the incorrect-disposal error says which device is at fault.

The core problem sits in the constructor. The log subscription is created with `.Subscribe(LogError)`, which supplies a handler for values and nothing for a failure. In Rx that overload does not ignore an error: it rethrows it on whichever thread raises it. So when the stream is ended through `DeviceStatusSubject.OnError(ex)`, the base class's own subscriber throws the exception straight back out of that call.

The subscription is made in the constructor, so it is in place before any consumer can subscribe. The subject serves its subscribers in turn, so an exception from the first one probably keeps the later ones from being told. That defeats the purpose of ending the stream with an error: the parties that should react get silence, and the polling code gets back an exception it has just reported.

Take an `IOException` with the message "port closed". Today the info entry reads "Polling completed with Error: port closed", and then the same `IOException` comes out of `OnError`. With an error handler on the log subscription, the info entry is unchanged, an error entry "Device status stream ended with error: port closed" follows with the exception attached, and the call returns normally provided every consumer handles the failure.

I could wrap `OnError` in a broad catch instead, but that would hide the throw without helping the consumers behind the first subscriber, and it would swallow exceptions from their own handlers. An empty error handler would be quieter, yet the distinct filter can also fail the stream if the status comparer throws, and that should not vanish. So the handler logs at error level. I keep the existing info entry, because it also records a repeated failure after the stream has already ended, when the subject ignores the second `OnError`.

`LogError` has a related weakness. It writes the status and `status.Second.Message`, which drops the exception type, the stack trace and any inner exception. For a `TimeoutException` saying "no answer", the entry is the status text followed by ": no answer" and nothing more. I keep that text exactly and hand the exception to log4net as the second argument, so the details come with it in any normal layout. When `Second` is null, the entry stays as it is today.

Disposal has its own gaps. `DisposeManaged` calls `OnCompleted`, then disposes the subject, then sets `disposed`. If a consumer throws while handling completion, the last two steps never happen and the subject is left undisposed. A try/finally around the completion releases the subject regardless, while the consumer's exception still travels to whoever called `Dispose`. I do not want to swallow it, since it points at a real fault in the consumer.

I also move the flag to the front of that sequence. A failing poll can race with disposal: `CompleteWithError` decides that the object is still alive, the subject is disposed, and `OnError` then throws `ObjectDisposedException`. With the flag set before the subject goes away, that exception can be recognised by a filter on `disposed` and treated as an ordinary shutdown, logged at info level with the original failure attached. Without disposal in progress, an `ObjectDisposedException` from a consumer's handler still propagates. Taking `LockObj` around the whole of disposal would not close the window, because `OnError` is raised outside that lock, and it would run consumer callbacks under a lock that the devices probably use for polling, which invites a deadlock. One consequence of the earlier flag is that a second `Dispose` after a throwing consumer does nothing, which is right because the subject has already been released.

The message for a skipped base call, "Internal error: incorrect object disposal", does not say which class is wrong. Both the HID and the serial device override `DisposeManaged` and call the base today, so this is a trap for a future device. I keep the opening words and add the runtime type name and the missing call, with the same exception type.

One effect on derived classes needs a check. The serial device overrides `CompleteWithError` and calls the base method; until now that call could throw the error back, and now it normally returns. Any code after it will start to run, which is probably what was intended, but I want to read it with that in mind. A consumer that subscribes without an error handler will still throw out of `OnError`, and I leave that alone because it is the consumer's omission.

Tests should use a small derived device. Ending the stream with an exception must not throw, and a consumer with an error handler must receive that same instance. A consumer that throws on completion must see its exception come out of `Dispose`, with the subject disposed afterwards. An override that skips the base call must produce a message containing its type name. The race is hard to hit reliably, so I would cover it by reading rather than by a timing test.

@@ -3,6 +3,8 @@
  * latest pair to late subscribers. The base class filters these pairs down to changes, logs each
  * new error once and exposes a simplified status stream. Dispose must reach DisposeManaged here.
  * CompleteWithError ends the stream with a failure unless the object is already disposed.
+ * The base class logs that failure and does not throw it back at the polling code; a consumer
+ * that subscribes without an error handler still does.
  */
 using System;
 using System.Reactive.Linq;
@@ -39,8 +41,10 @@
             distinctDeviceStatusesObservable =
                 DeviceStatusSubject.DistinctUntilChanged(pair => pair.First, DeviceStatusComparer.Instance);
 
+            // Without an error handler this subscription would rethrow a failure of the stream from
+            // inside OnError, and consumers that subscribed later might never be told about it.
             logErrorStatusesSubscription = distinctDeviceStatusesObservable.Where(pair => pair.First.HasError)
-                .Subscribe(LogError);
+                .Subscribe(LogError, LogStreamFailure);
         }
 
         protected static Pair<DeviceStatus, Exception> KeyNotInsertedStatus()
@@ -63,7 +67,9 @@
             // the call ends here with an exception.
             if (!disposed)
             {
-                throw new BrarovoException("Internal error: incorrect object disposal");
+                throw new BrarovoException(
+                    "Internal error: incorrect object disposal, " +
+                    $"{GetType().Name}.DisposeManaged does not call the base method");
             }
         }
 
@@ -73,10 +79,20 @@
             {
                 return;
             }
+            // The flag is set first, so that CompleteWithError can recognise a subject that was
+            // disposed while a failure was on its way.
+            disposed = true;
             logErrorStatusesSubscription.Dispose();
-            DeviceStatusSubject.OnCompleted();
-            DeviceStatusSubject.Dispose();
-            disposed = true;
+            try
+            {
+                DeviceStatusSubject.OnCompleted();
+            }
+            finally
+            {
+                // A consumer may throw while it handles the completion. The subject is released
+                // anyway, and the exception still goes to the caller of Dispose.
+                DeviceStatusSubject.Dispose();
+            }
         }
 
         protected virtual void CompleteWithError(Exception ex)
@@ -95,12 +111,34 @@
             Log.InfoFormat("Polling completed with Error: {0}", ex.Message);
             // This is raised outside the lock. After OnError, the subject sends nothing more to
             // its subscribers.
-            DeviceStatusSubject.OnError(ex);
+            try
+            {
+                DeviceStatusSubject.OnError(ex);
+            }
+            catch (ObjectDisposedException) when (disposed)
+            {
+                // Dispose ran after the disposed check, so there is nobody left to notify.
+                Log.Info("Device was disposed before the polling error could be delivered", ex);
+            }
         }
 
         private void LogError(Pair<DeviceStatus, Exception> status)
         {
-            Log.Error(status.Second == null ? status.First.ToString() : $"{status.First}: {status.Second.Message}");
+            if (status.Second == null)
+            {
+                Log.Error(status.First.ToString());
+                return;
+            }
+            // The exception is passed along to keep its type, stack trace and inner exceptions.
+            Log.Error($"{status.First}: {status.Second.Message}", status.Second);
+        }
+
+        /// <summary>
+        /// Logs the failure that ends the status stream. No further status follows it.
+        /// </summary>
+        private void LogStreamFailure(Exception ex)
+        {
+            Log.Error($"Device status stream ended with error: {ex.Message}", ex);
         }
 
         /// <summary>
